The bitmap reader tests only ever feed CDIBData and CDIBDataBase bottom-up files, because GDI+ always saves bitmaps that way. Bitmap files may also be stored top-down, with a negative height in the info header and the first row at the top. Nothing checks that the readers report the right size and pixels for such files. A reader that took the height as it stands, or read rows in the wrong order, would still pass every test. The reader test should also cover top-down files, both with the plain header and with the longer header that carries colour masks.

Today the bitmap test is a theory over pixel format and info header size. It crops 39×20 out of the test picture in the chosen format and saves it as a bitmap with GDI+. For the 108-byte case it moves the pixels behind a longer header and patches the offset, size, compression and mask fields. The same stream then goes to CDIBData and CDIBDataBase, and the test checks size, one pixel's colour and every pixel against the source. Every file it builds is bottom-up: GDI+ writes a positive height at byte 22 and stores the last picture row first. So half of what a reader has to handle, a negative height meaning top-down rows, is never exercised. A reader that copies the height field into its size would report 39 by -20, and a reader that always flips rows would mirror a top-down picture vertically. Neither mistake can show up in the present cases.

I want a third theory parameter, topDown. When it is true, the test turns the finished file into a top-down one before handing it to the readers. GDI+ cannot be asked to save a top-down bitmap, so the file has to be rewritten by hand, the same way the test already builds the 108-byte header. I put that rewriting in a small static helper next to AssertSamePixels rather than inline. The theory body is already dense with byte offsets, and the flip is a separate concern.

The helper takes everything it needs from the file itself rather than from the PixelFormat argument. That is the pixel offset at byte 10, the width at byte 18, the height at byte 22 and the bit count at byte 28. From these it works out the padded row length as (width × bits + 31) / 32 × 4. It then swaps rows from the outside in, using one row-sized buffer, and writes the negated height back to byte 22. For the 24-bit case that gives (39 × 24 + 31) / 32 × 4 = 120, which matches the 117 bytes padded to 120 that the test's comment already mentions. For the 32-bit case it gives 156. Reading the fields from the header means the helper does not care which header length was used, as long as byte 10 is already correct.

That ordering is the one real trap. In the 108-byte case, the pixels are moved and byte 10 is rewritten to 122. If the flip ran first, it would shuffle rows at the old offset 54 and the move would then carry them along. That gives the same result, because the move copies the flipped rows unchanged. Flipping afterwards is clearly right: row 19 of the 32-bit file sits at 122 + 19 × 156 = 3086 and trades places with row 0 at 122. So the flip runs after the header block.

To make that possible, the byte array can no longer live only inside the header branch. I take b = ms.ToArray() once, right after saving. The header branch keeps the old bytes as saved and allocates a longer b. The optional flip follows, and the stream is rebuilt from b in every case. For the plain 40-byte, bottom-up rows this rebuilds a stream from identical bytes. Its position ends at the end of the data, just as it did after source.Save, so the readers see exactly what they saw before. The existing three rows keep their meaning with topDown false.

For new rows I add the 24-bit plain header and the 32-bit 108-byte header, both top-down. The first is the simplest top-down file, with padded rows, so it also checks that the reader honours padding while reading from the top. The second combines top-down with bit fields and the shifted pixel offset, which is where a reader that handles each feature separately might still get the combination wrong. I leave out a 32-bit top-down plain case. It adds nothing that these two do not already cover.

The assertions do not change, and they are exactly the checks I want. Size must still be (39, 20), so a reader that passes the negative height through fails at once. Pixel (2, 2) must still be blue. After the flip that pixel's bytes sit in stored row 2 instead of stored row 17, so a reader that flips unconditionally reads the colour from logical row 17 and very likely fails there. AssertSamePixels compares against the untouched source bitmap, which is the logical picture. That comparison is right for both storage orders, and it catches any mirrored row. The same holds for CDIBDataBase, which gets the same stream.

Here is one concrete case. With Format24bppRgb, header 40 and top-down, the saved file is 54 + 20 × 120 = 2454 bytes. Byte 22 holds 20 before the flip and -20 (EC FF FF FF) after it. Stored row 0 now holds the top picture row, and the readers must return 39×20 with blue at (2, 2). Before this change that file is never built, so whatever the readers do with it goes untested.

The edge cases of the helper are mild. An odd height would leave the middle row in place, which the loop condition top < bottom handles, though every case here has height 20. The helper assumes the file starts bottom-up with a positive height, which is always true of GDI+ output. If it were called on an already top-down file, the negative height would stop the loop from swapping any rows, and it would write a positive height. Only the test uses it, always on fresh GDI+ output, so that does not matter.

Finally, the comments. The file's opening summary says the readers must read bitmap files including one with a longer header, so I extend it to name top-down files too. The comment above the size check explains row padding, so I add that a top-down file stores -20 and must still come out as 20 rows read from the top. The comment about the 108-byte layout stays true, because the header branch still writes the same values at the same places.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that check the picture library against GDI+. CDIBData and CDIBDataBase must read
- * bitmap files, including one with a longer info header, and return the same pixels. CImage,
+ * bitmap files, including one with a longer info header and ones stored top-down with a negative
+ * height, and return the same pixels. CImage,
  * CPictureBoxEx and CPictureViewer must apply EXIF orientation. AssertSamePixels compares size and
  * then ARGB values one pixel at a time.
  */
@@ -22,21 +23,43 @@
                 Assert.Equal(expected.GetPixel(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
     }
 
+    // Turns a bottom-up bitmap file into a top-down one: the padded rows are stored in reverse
+    // order and the height in the info header (byte 22) becomes negative. Offset, width and bit
+    // count are read from the file, so any header length works once byte 10 is right.
+    static void MakeTopDown(byte[] b)
+    {
+        int offset = BitConverter.ToInt32(b, 10), width = BitConverter.ToInt32(b, 18);
+        int height = BitConverter.ToInt32(b, 22), bits = BitConverter.ToInt16(b, 28);
+        int stride = (width * bits + 31) / 32 * 4;
+        var row = new byte[stride];
+        for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+        {
+            Array.Copy(b, offset + top * stride, row, 0, stride);
+            Array.Copy(b, offset + bottom * stride, b, offset + top * stride, stride);
+            Array.Copy(row, 0, b, offset + bottom * stride, stride);
+        }
+        BitConverter.GetBytes(-height).CopyTo(b, 22);
+    }
+
     [Theory]
-    [InlineData(PixelFormat.Format24bppRgb, 40)]
-    [InlineData(PixelFormat.Format32bppRgb, 40)]
-    [InlineData(PixelFormat.Format32bppRgb, 108)]   // a longer info header with colour masks, as picture editors write
-    public void DIBDataReadsAndWritesBitmaps(PixelFormat format, int infoSize)
+    [InlineData(PixelFormat.Format24bppRgb, 40, false)]
+    [InlineData(PixelFormat.Format32bppRgb, 40, false)]
+    [InlineData(PixelFormat.Format32bppRgb, 108, false)]   // a longer info header with colour masks, as picture editors write
+    [InlineData(PixelFormat.Format24bppRgb, 40, true)]     // rows stored from the top, with a negative height
+    [InlineData(PixelFormat.Format32bppRgb, 108, true)]    // top-down rows behind the longer header
+    public void DIBDataReadsAndWritesBitmaps(PixelFormat format, int infoSize, bool topDown)
     {
         using (var picture = TestFiles.Picture())
         using (var source = picture.Clone(new Rectangle(0, 0, 39, 20), format))
         {
             var ms = new MemoryStream();
             source.Save(ms, ImageFormat.Bmp);
+            byte[] b = ms.ToArray();
             if (infoSize > 40)
             {
                 // the pixels move behind the longer header, which names them bit fields with BGR masks
-                byte[] saved = ms.ToArray(), b = new byte[saved.Length + infoSize - 40];
+                byte[] saved = b;
+                b = new byte[saved.Length + infoSize - 40];
                 // The 14-byte file header and the 40-byte info header are kept, and the pixels are
                 // copied to start at 14 + infoSize.
                 Array.Copy(saved, b, 54);
@@ -46,14 +69,18 @@
                 // to 65, right after the 40-byte header.
                 foreach (var (at, value) in new[] { (10, 14 + infoSize), (14, infoSize), (30, 3), (54, 0xFF0000), (58, 0xFF00), (62, 0xFF) })
                     BitConverter.GetBytes(value).CopyTo(b, at);
-                ms = new MemoryStream();
-                ms.Write(b, 0, b.Length);
             }
+            // The flip comes after the header change, so byte 10 already points at the moved pixels.
+            if (topDown)
+                MakeTopDown(b);
+            ms = new MemoryStream();
+            ms.Write(b, 0, b.Length);
 
             var dib = new CDIBData();
             dib.SetDIBData(ms);
             // With width 39, each 24-bit row is 117 bytes and is padded to 120, so the readers
-            // must honour row padding.
+            // must honour row padding. A top-down file stores the height as -20, which must still
+            // come out as 20 rows read from the top.
             Assert.Equal(new Size(39, 20), dib.GetSize());
             // Pixel (2,2) must read as blue, which catches a red/blue channel swap.
             Assert.Equal(Color.Blue.ToArgb(), dib.GetColor(new PointF(2, 2)).ToArgb());
